The branch list for the logged-in user is loaded by two separate routines for server mode and client mode, yet both send the same request and read the reply in the same way. Anyone who changes how a branch entry is read has to remember to do it twice, and a missed copy would make the two modes disagree without warning. Have a single database load that serves both modes, with the local files still used otherwise. The branches returned, the order of the mode checks and any errors raised must stay as they are, and the comments should match.

GetUserWiseBranchesData picks one of three loaders. Server validation leads to GetUserRequiredBranchesListFromDB, client validation leads to GetUserRequiredBranchesListFromDBForClient, and anything else leads to GetUserRequiredBranchesListFromFile. The names suggest three sources, but there are only two. The client loader builds a UserData element with the session's user id, calls SP_IT_USER_CONFIG_BRANCHES with TRANS_IT_CONFIG_BRANCHES, and turns each child into an entry with BranchId and BranchCodeId. Its own comment says it builds the same request and mapping as the server variant, so the split carries no difference in behaviour.

The cost is in upkeep. If the procedure gains another attribute, or BranchCodeId has to be read differently, the edit has to land in both bodies. Nothing in the compiler or in the selector would notice if only one were changed, and the result would be a branch list that depends on the mode for no intended reason. The selector adds a little noise of its own: it creates an empty list that every path immediately overwrites, and it needs a comment just to explain that.

I keep GetUserRequiredBranchesListFromDB and drop the client copy. The surviving name already says where the data comes from and does not tie itself to server mode, so no rename is needed. A short summary on it states that both modes use it, which should stop someone from later tuning it for the server alone. Leaving the client method as a one-line forwarder would also remove the duplicated body, but it would preserve the false hint that client mode is special. It is private, so no code outside the class can depend on it.

In GetUserWiseBranchesData the two database cases become one condition, GetServerValidation or GetClientValidation, joined with the short-circuiting operator. That matters because today client validation is only asked when server validation is false, and the combined condition keeps exactly that order and number of calls. With the choice reduced to two outcomes, each can simply be returned, and the placeholder list goes away. I leave the file loader separate: it is a different source, and folding it in behind a parameter would tangle two unrelated ways of reading.

Take client mode with a reply whose single child has BranchId 5 and BranchCodeId 2. Under the present lines the server check is false, the client check is true, and the client loader returns one entry holding 5 and 2. Under the new lines the same two checks are made in the same order, the condition is true, and the shared loader sends the same request and returns one entry holding 5 and 2. If the database call gives back an empty string instead, parsing is skipped and an empty list comes back, both before and after.

The failure cases carry over too. A child without BranchCodeId makes the Value access throw in the client loader today, and the shared loader reads the attributes the same way, so the same exception reaches the caller. When both checks are false, the file loader is still the one that runs. The one trace of the change is that a stack trace from client mode names the shared method, which no caller should rely on.

The signature and visibility of GetUserWiseBranchesData stay put, so the assignment to _userRequiredBranchesList in the refresh is untouched. MenuItemHelper only calls DoLoginUserSessionMstDataRefresh, so it needs nothing either. The comment above that assignment says the selector repeats the same mode check to pick its source, which would read as a three-way choice. I reword it to say that the mode is checked again only to choose between the database and the local files.

A test should pin the selection for the three modes: server validation true, only client validation true, and neither. The first two should yield equal lists for the same reply, including the empty one, and the third should yield what the local files hold. Since the mode helper and the data helper are reached directly rather than passed in, this is probably easiest to check by running a refresh in each mode and comparing the session's branch list.

@@ -65,8 +65,8 @@
                GetRoundoffSettingsData();
            }
 
-           // Runs in every mode; GetUserWiseBranchesData repeats the same mode check to pick its
-           // source.
+           // Runs in every mode; GetUserWiseBranchesData checks the mode again, only to choose
+           // between the database and the local files.
            TalleTor.Constants.LoginUserSession._userRequiredBranchesList = GetUserWiseBranchesData();
            GetVoucherCharacter();
            if (TalleTor.Constants.LoginUserOptions.ValidateAccountingPeriodForReports)
@@ -203,6 +203,9 @@
            }
        }
 
+       /// <summary>
+       /// Loads the current user's branches from the database, for server and client mode alike.
+       /// </summary>
        private static List<UserRequiredBranchesData> GetUserRequiredBranchesListFromDB()
        {
            List<UserRequiredBranchesData> usrreqdatalist = new List<UserRequiredBranchesData>();
@@ -231,31 +234,6 @@
            return usrreqdatalist;
        }
 
-       private static List<UserRequiredBranchesData> GetUserRequiredBranchesListFromDBForClient()
-       {
-           // Builds the same request and mapping as the server variant.
-           List<UserRequiredBranchesData> usrreqdatalist = new List<UserRequiredBranchesData>();
-           XElement ele = new XElement("UserData",
-              new XAttribute("UserId", TalleTor.Constants.LoginUserSession._userId));
-
-           string result = new DataConnHelper().GetResultFromDataBase(SPName.SP_IT_USER_CONFIG_BRANCHES.ToString(), ele, TransType.TRANS_IT_CONFIG_BRANCHES.ToString());
-           if (!string.IsNullOrEmpty(result))
-           {
-               XElement requiredData = XElement.Parse(result);
-               foreach (var element in requiredData.Elements())
-               {
-                   UserRequiredBranchesData usrreqdata = new UserRequiredBranchesData();
-                   usrreqdata.BranchId = Convert.ToInt64(element.Attribute("BranchId").Value);
-                   usrreqdata.BranchCodeId = Convert.ToInt32(element.Attribute("BranchCodeId").Value);
-                   usrreqdatalist.Add(usrreqdata);
-
-               }
-
-
-           }
-           return usrreqdatalist;
-       }
-
        private static List<UserRequiredBranchesData> GetUserRequiredBranchesListFromFile()
        {
            List<UserRequiredBranchesData> usrreqdatalist = new List<UserRequiredBranchesData>();
@@ -287,22 +265,13 @@
 
        public static List<UserRequiredBranchesData> GetUserWiseBranchesData()
        {
-           // The initial empty list is always replaced by one of the three loaders below, each of
-           // which returns a non-null list.
-           List<UserRequiredBranchesData> requiredBranchesList = new List<UserRequiredBranchesData>();
-           if (mh.GetServerValidation())
-           {
-               requiredBranchesList = GetUserRequiredBranchesListFromDB();
-           }
-           else if (mh.GetClientValidation())
-           {
-               requiredBranchesList = GetUserRequiredBranchesListFromDBForClient();
-           }
-           else
-           {
-               requiredBranchesList = GetUserRequiredBranchesListFromFile();
-           }
-           return requiredBranchesList;
+           // Server and client mode both read from the database; otherwise the local XML files are
+           // used. Both loaders return a non-null list.
+           if (mh.GetServerValidation() || mh.GetClientValidation())
+           {
+               return GetUserRequiredBranchesListFromDB();
+           }
+           return GetUserRequiredBranchesListFromFile();
        }
 
        private static void GetCommonMstData()
